When opening a workbook fails, for instance because the path does not exist or the sheet name is wrong, the Excel instance that was already started stays running, and the caller receives no object to dispose. With a hidden window the user cannot even see it. A failed open should shut Excel down again and still report the original error unchanged.

The constructor sets Visible and DisplayAlerts on a running Excel instance and only then looks at the path, with a File.Exists check whose comment says the error message should name the missing path. Any exception from that point on leaves the constructor, so the caller never gets a reference and nobody can call Dispose. One caller builds the object in a using statement from a typed file name and sheet name with visibility false. A using statement gives no protection here, because the variable is only assigned once construction succeeds, so each typing mistake can leave an invisible Excel behind.

I want the constructor itself to clean up, since it is the only code that still holds the instance. Checking the path before starting Excel would be smaller, but it would cover only the missing file and not a file Excel refuses to open, nor a wrong sheet name. So the opening work moves into a private OpenSheet method, and the constructor calls it inside a try whose catch runs Dispose and then rethrows. A separate method also leaves the existing opening code at its present indentation, with its checks in the same order.

Dispose is not ready for this use. It tests m_ExcelApp for null but calls m_Workbook.Close straight away, and after a failed open there is no workbook. That would raise a NullReferenceException before either Quit call is reached, which defeats the purpose. The Close call therefore needs its own null check, while Workbooks.Close and the two Quit calls still run. I also swallow any exception that Dispose raises inside the constructor's catch: the caller needs to know why the open failed, and a secondary COM error must not replace that. The bare throw passes on the original exception, with its type and message intact.

Take the path "missing.xls" with blnVisible false. Today File.Exists returns false, the exception goes out, and the hidden Excel keeps running. Afterwards the same exception goes out, but first Dispose finds m_ExcelApp set and m_Workbook null, skips the workbook's Close and quits Excel. For a good file with the mistyped sheet name "Shet1", the workbook is already open, so Dispose closes it with false, discarding nothing the caller could have written, and then quits.

A caller that passes true for visibility will notice one difference: after a failure the Excel window disappears instead of staying on screen, which is right for an object that was never handed over. Successful construction takes the same steps as before. A test on a machine with Excel should pin down that a missing path, an unreadable file and an unknown sheet name each raise the same error as now and leave no additional Excel process, allowing a moment for it to exit. It should also confirm that an ordinary open followed by Dispose still works.

@@ -44,6 +44,32 @@
             // prompt on close do not block the automation.
             m_ExcelApp.DisplayAlerts = false;
 
+            try
+            {
+                OpenSheet(strWorkbookPath, strSheet);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so Excel has
+                // to be quit here or it would keep running.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // A failed clean-up must not hide the reason why opening failed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the workbook and picks the sheet; the constructor quits Excel if this
+        /// throws.
+        /// </summary>
+        private void OpenSheet(string strWorkbookPath, string strSheet)
+        {
             if (!string.IsNullOrEmpty(strWorkbookPath))
             {
                 // Checked before opening so that the error message names the missing path.
@@ -88,7 +114,11 @@
             {
                 // Close(false) discards unsaved changes; anything that must be kept has to be
                 // saved with SaveAs first.
-                m_Workbook.Close(false, System.Type.Missing, System.Type.Missing);
+                // There is no workbook when the constructor failed before or while opening it.
+                if (m_Workbook != null)
+                {
+                    m_Workbook.Close(false, System.Type.Missing, System.Type.Missing);
+                }
                 m_ExcelApp.Workbooks.Close();
                 m_ExcelApp.Application.Quit();
                 m_ExcelApp.Quit();
